In GT56 the debuf 43 pulse is meant to land on the other side every 5 seconds, but its countdown goes back to a full 5 after each pulse, whatever the last frame overshot. Every pulse therefore pushes all later ones back, and the delay depends on frame length, so a slow device gets fewer pulses in a long fight than a fast one. Pulses should keep an average spacing of 5 seconds at any frame rate, and time from an unusually long frame should still count. The first pulse, its targets, the debuf and the message stay as they are.

The fault sits at the end of the pulse branch in timeHandler. Each call subtracts UnityEngine.Time.deltaTime from time, and once time is at or below 0 the debuf goes out and time is assigned a flat 5. Frames almost never end exactly on 0, so time is usually slightly negative at that point, and the assignment throws that negative part away. The comment above it says so directly: -0.02 becomes 5.

That lost fraction is time that really passed in the fight. Discarding it makes the real gap between pulses 5 seconds plus the overshoot of the last frame. One occurrence is harmless, but the next countdown starts from the late moment, so the delays add up and are never recovered. Their size follows from the frame length, which means the strength of this effect depends on the device.

Steady frames of 0.07 seconds show it. The countdown needs 72 calls to get from 5 to or below 0, which is 5.04 seconds, and leaves about -0.04. With the present assignment every cycle is the same 72 calls, so pulses land at 5.04, 10.08, 15.12 and so on, and the twelfth arrives at 60.48 seconds. A fight that ends at 60.2 seconds sees eleven pulses where the 5 second rhythm promises twelve.

If the interval is added to the remainder instead, the first pulse is still at 5.04, but time becomes 4.96 rather than 5. The next cycle then needs only 71 calls and lands at 10.01, the third lands at 15.05, and the twelfth at 60.06. Each pulse is late by less than one frame against its ideal moment, and that lateness no longer feeds into the following one.

So the central change is time += PULSE_TIME in place of the assignment. I want the 5 as a constant because the same number now has two jobs, the starting value and the amount added back, and the two must agree for the rhythm to hold. It is a private const float placed beside the field, so nothing outside the class can come to depend on it.

A very long step deserves a separate look. Suppose one call sees a deltaTime of 12 with time at 5. Today time drops to -7, one pulse goes out, and the value returns to 5, so the seven seconds past zero vanish. With the addition, time becomes -2 after the first pulse. On the next call, with a normal 0.07 step, it is -2.07, a second pulse goes out, and time becomes 2.93. That is two pulses for the two intervals that went by, with the third due at 15 seconds of total time.

I considered a while loop that pays off the whole debt inside one call. It would put several copies of debuf 43 on the same target at once, along with several identical messages in the same frame. Keeping the if and allowing at most one pulse per call reaches the same total and spreads it over consecutive calls. Unity also caps deltaTime through its maximum timestep setting, so a debt longer than a whole interval is probably rare in practice anyway.

Another option is an absolute timestamp for the next pulse, compared with Unity's clock. I reject it because the field's documentation says the countdown stays put while fygt is set or nowChong is under 5. A timestamp would keep running through those periods and would have to be shifted by hand. A countdown that only changes when it is ticked gives the pause for free, and carrying the remainder does not disturb it: a value of 4.96 simply waits at 4.96.

I also want the addition to happen before the debufs go out, where today the assignment comes after the whole loop. The loop creates debufs, recalculates role data, dispatches FIGHT_REMOVE_DEBUF and builds a message for each target. If any of that throws, time is still at or below 0 now, so the next call that gets this far would try the whole pulse again, and roles already handled would receive another copy. With the countdown rearmed first, a failed pulse costs one interval at most and cannot repeat every frame.

That ordering is also why I move the targeting and the loop into a private method, pulseDebuf. In timeHandler the subtraction, the check and the rearming then stand next to each other, which is the part that has to be right here, while the effect itself sits behind one call. The body moves as it is: POS under 4 still picks enemyList and anything else myList, null entries and roles with nowHp at 0 or less are still skipped, and a null result from creatDebuf still leads to nothing being added. The debuf fields, the event and the message text are the same too.

For callers the surface does not change. The fight model registers this class by type under key 56, so it is probably instantiated through that entry. The class keeps its name, its base and its implicit parameterless constructor, and timeHandler keeps its signature. The additions are private, so that registration compiles and resolves as before.

The comments need attention because several describe the old rule. The field's summary says it is reset to 5 after each pulse, which would become false, so it has to describe the carried remainder and the chance that a long frame leaves the value at or below 0. The note on the assignment turns into its opposite: -0.02 becomes 4.98. The class header talks about counting down to 0, and one phrase there about carrying the overshoot keeps it complete.

Precision is not a concern at this scale. The field is a float that stays near the range from 0 to 5, so adding 5 to a small negative number loses nothing that matters. Because the remainder is carried, small rounding errors from the subtractions remain in it too, and could move a pulse by one frame when a step divides the interval exactly. That is far below the full overshoot being lost on every cycle today.

A test should drive timeHandler with controlled frame steps and count the debufs added to one living target. Steps of 0.07 over 60.2 seconds should give twelve pulses, where the present code gives eleven. A single step of 12 followed by a 0.07 step should give one pulse on each call and none on the call after. It is also worth checking that the first pulse still arrives on the 72nd call at 0.07, and that a stretch with fygt set in the middle of a countdown neither triggers a pulse nor uses up any of the carried time.

@@ -3,7 +3,8 @@
  * mzHandler and atAddHpHandler multiply damage or healing by 1.8 for such skills, and
  * atAddHpHandler returns the amount unchanged when fygt is set. At nowChong 5 or more, timeHandler
  * counts the time field down by the frame deltaTime and, each time it reaches 0, puts debuf 43 on
- * each living role of the other side. At nowChong 10 or more, firendDeathHandler gives buf 105
+ * each living role of the other side, carrying any overshoot into the next countdown. At nowChong
+ * 10 or more, firendDeathHandler gives buf 105
  * once per dead friend, tracked in deathRoleVOList.
  */
 using System;
@@ -57,10 +58,17 @@
         }
 
         /// <summary>
-        /// Countdown in seconds, starting at 5 and reset to 5 after each pulse; it stays put while
-        /// fygt is set or nowChong is under 5.
+        /// Seconds between two debuf pulses.
         /// </summary>
-        private float time = 5f;
+        private const float PULSE_TIME = 5f;
+
+        /// <summary>
+        /// Countdown in seconds to the next pulse, starting at PULSE_TIME. Each pulse adds
+        /// PULSE_TIME to what is left, so the pulses keep their average spacing at any frame rate.
+        /// After a very long frame it can still be 0 or less; the next call then pulses again.
+        /// It stays put while fygt is set or nowChong is under 5.
+        /// </summary>
+        private float time = PULSE_TIME;
         public override void timeHandler()
         {
             if (roleVO.roleFightVO.fygt)
@@ -74,39 +82,46 @@
                 time -= UnityEngine.Time.deltaTime;
                 if (time <= 0)
                 {
-                    List<RoleVO> touList;
-                    // POS under 4 targets enemyList, otherwise myList, the same side rule GT50
-                    // uses.
-                    if (roleVO.roleFightVO.POS < 4)
+                    // Adds the interval rather than resetting to it, so any overshoot below 0
+                    // shortens the next countdown: -0.02 becomes 4.98. This comes before the
+                    // pulse, so a pulse that fails halfway is not repeated on every frame.
+                    time += PULSE_TIME;
+                    pulseDebuf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts debuf 43 on each living role of the other side once; timeHandler decides when.
+        /// </summary>
+        private void pulseDebuf()
+        {
+            List<RoleVO> touList;
+            // POS under 4 targets enemyList, otherwise myList, the same side rule GT50 uses.
+            if (roleVO.roleFightVO.POS < 4)
+            {
+                touList = fightingRunService.enemyList;
+            }
+            else
+            {
+                touList = fightingRunService.myList;
+            }
+            int touLeng = touList.Count;
+            for (int i = 0; i < touLeng; i++)
+            {
+                // Null entries and roles with nowHp 0 or less get no debuf.
+                if (touList[i] != null && touList[i].roleFightVO.nowHp > 0)
+                {
+                    debuf _debuf = fightingRunService.creatDebuf(43, touList[i], roleVO);
+                    if (_debuf != null)
                     {
-                        touList = fightingRunService.enemyList;
+                        _debuf.sfRoleVO = roleVO;
+                        _debuf.isShow = true;
+                        touList[i].roleFightVO.debufList.Add(_debuf);
+                        touList[i].roleFightVO.changeBufAndDebufData();
+                        fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_REMOVE_DEBUF, touList[i]);
+                        sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，对" + defGetName(touList[i]) + "造成" + setColorRed(_debuf.name) + setColorYellow("负面效果"));
                     }
-                    else
-                    {
-                        touList = fightingRunService.myList;
-                    }
-                    int touLeng = touList.Count;
-                    for (int i = 0; i < touLeng; i++)
-                    {
-                        // Null entries and roles with nowHp 0 or less get no debuf.
-                        if (touList[i] != null && touList[i].roleFightVO.nowHp > 0)
-                        {
-                                debuf _debuf = fightingRunService.creatDebuf(43, touList[i], roleVO);
-                                if (_debuf != null)
-                                {
-                                    _debuf.sfRoleVO = roleVO;
-                                    _debuf.isShow = true;
-                                    touList[i].roleFightVO.debufList.Add(_debuf);
-                                    touList[i].roleFightVO.changeBufAndDebufData();
-                                    fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_REMOVE_DEBUF, touList[i]);
-                                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，对" + defGetName(touList[i]) + "造成" + setColorRed(_debuf.name) + setColorYellow("负面效果"));
-                                }
-
-                        }
-                    }
-                    // Reset to a fresh 5 rather than adding 5, so any overshoot below 0 is
-                    // dropped: -0.02 becomes 5.
-                    time = 5;
                 }
             }
         }
